When variants are drawn at random on the first run, every variant of an experiment is equally likely, so a risky new variant immediately reaches a full share of players. Let a scene limit how much of its audience enters the draw, leaving the rest on variant 0. Unconfigured scenes must behave as they do today.

On the first run, the random path hands each non-null entry of `ExperimentsTable` an index from `Random.Range(0, ExperimentsTable[i].ButtonVariants.Length)` and then saves it. That is always an even split. With three `ButtonVariants`, each index comes up about a third of the time, and the component's public fields (`isFirstTime`, `ExperimentsTable`, `type`) offer no way to expose a new variant to a smaller group first. The only lever is the number of variants, which is a poor way to control exposure.

I add a `rolloutPercent` field, limited to 0 through 100 in the inspector and defaulting to 100. Each entry rolls from 0 to 99 and joins the existing draw only if the roll is below the percentage; otherwise it keeps variant 0. I considered a weight per variant, but the table can hold experiments with different numbers of variants, so a single weight list on this component would not fit them all. Rolling per entry also keeps experiments independent, so staying out of one says nothing about another.

Take three variants and a setting of 20. Today a player has roughly a 33 percent chance of each index. With the setting, a roll of 57 gives variant 0 straight away, while a roll of 12 goes on to the even draw. Overall, indices 1 and 2 each land at about 6.7 percent and index 0 at about 86.7 percent, because those who enter the draw can still get variant 0. At 0 everyone gets variant 0. At 100 the roll is skipped altogether, so the result and the sequence of random numbers match today's for any given seed.

The tests set `ExperimentsTable`, `type` and `isFirstTime` on a freshly added component, so they pick up the default of 100 and need no change. New tests should pin down that 0 always yields variant 0, and that 100 gives the same index as a direct draw from the same seed. The chosen index is still saved right after it is set, so changing the percentage later probably won't move players who already have a stored variant; that depends on how `Variants` loads it and is worth checking.

@@ -13,6 +13,13 @@
     public bool isFirstTime = true;
     public Variants[] ExperimentsTable;
     public SceneType type;
+
+    /// <summary>
+    /// Chance, in percent, that an entry takes part in the random draw on the first run. An entry
+    /// that stays out gets variant 0. At 100 every entry takes part.
+    /// </summary>
+    [Range(0, 100)]
+    public int rolloutPercent = 100;
 
     int[] variants;
 
@@ -70,9 +77,15 @@
             {
                 if (ExperimentsTable != null && ExperimentsTable[i] != null)
                 {
-                    // Random.Range with int arguments excludes the upper bound, so for example 3
-                    // ButtonVariants yield index 0, 1 or 2.
-                    ExperimentsTable[i].SetVariantEnable(Random.Range(0, ExperimentsTable[i].ButtonVariants.Length), type);
+                    int variant = 0;
+
+                    // Random.Range with int arguments excludes the upper bound, so the roll is 0 to 99
+                    // and for example 3 ButtonVariants yield index 0, 1 or 2. A full rollout skips the
+                    // roll and uses only one random number per entry.
+                    if (rolloutPercent >= 100 || Random.Range(0, 100) < rolloutPercent)
+                        variant = Random.Range(0, ExperimentsTable[i].ButtonVariants.Length);
+
+                    ExperimentsTable[i].SetVariantEnable(variant, type);
                     ExperimentsTable[i].SaveVariant(type);
                 }
             }
